Listing sales channels and asking for channel performance always return every channel in one built-in order. A caller who wants the channels with the best average order value, the weakest sellers first, or only those above a certain order volume has to sort and filter afterwards, and then correct the count too. Let both calls optionally rank channels by orders, revenue or average order value, highest or lowest first, and leave out channels below a minimum number of orders. The listing's count should match what it returns. An unknown ranking should be rejected. Calls that ask for none of this must get today's results.

The listing and the performance call both build their channels in a fixed order and hand them straight back. The listing returns its list with channels.Count, and the comment there says that count is 2. The performance call takes nothing but a merchantId, so a caller has no means of saying which channels matter or which should come first.

That is awkward because the figures a caller would rank by are already in the rows. The performance comment works the averages out as 125000 / 1250 = 100.00 and 95000 / 850 ≈ 111.76. The channel with the better average is therefore the second one, and anyone who displays the result as it arrives puts the weaker average on top.

Sorting in the caller is possible, but each caller then picks its own rule for ties and for channels without orders. With the listing, a caller who filters also holds a totalCount that no longer agrees with the rows kept. The service owns both the rows and the count, so it is the right place to keep them consistent.

I want three choices: the figure to rank by, the direction, and a minimum order volume. Orders, revenue and average order value are the figures that make sense for both calls, since the average follows from the other two. Conversion rate is also on the performance rows, but I leave it out: the listing probably has no such field, and a choice that works in only one of the two calls would be confusing.

The listing already takes a ListSalesChannelsRequest, and putting the choices there is the obvious alternative. That type is defined elsewhere, and the performance call takes no request at all, so it would need a different route anyway. Optional parameters on the two methods give both the same vocabulary and keep the change in one place. Their defaults are no ranking, highest first, and a minimum of zero.

Existing source calls with the present arguments still compile, because the new parameters follow the old ones and all have defaults. Separately built assemblies that call these methods need recompiling, since optional parameters change the method signature. Any code that converts these methods to a delegate also has to be checked; I expect little or none of that.

The ranking choice is an enum, ChannelRanking, nested in the service. A string key would need parsing and would let spelling mistakes through until runtime. Its first member, None, is the default and means the built-in order. Direction is a separate lowestFirst flag, which avoids doubling every enum member. With None there is nothing to reverse, so the flag has no effect then, and the doc comments say so.

Both calls go through one private generic helper, SelectChannels, because the listing and the performance call use different response types. It receives two small functions that read the orders and the revenue from a row. Two separate copies of the filter and sort would be shorter at first, but they could drift apart in their treatment of ties or limits, and agreement between the two calls is much of the point.

For the average, the helper divides revenue by orders and does not read AverageOrderValue. The performance rows carry that figure rounded to two places, as 111.76m shows, and two close channels could look equal after rounding. Working from the totals gives both calls the same key. A channel with zero orders counts as zero, which avoids a division by zero and places it last when the highest comes first.

Take the performance call with its present single argument. It returns the channel with 1250 orders first and the one with 850 orders second, and the new code does the same by default, since no sort runs and both clear a minimum of zero. Ranked by average order value, the 850-order channel comes first, at about 111.76 against 100. Ranked by orders it stays second, unless lowestFirst is set, which moves it to the front.

Now take a minimum of 1000 orders. Today there is no way to ask for that, and both performance rows come back. Under the new code only the 1250-order row remains. The bound is inclusive, so a minimum of 850 keeps both rows while 851 drops the second. A negative minimum simply leaves nothing out, so I see no reason to reject it. If the minimum exceeds every channel, the result is an empty list, not null.

For the listing, totalCount has to come from the narrowed list, not the list as first built. If one channel is dropped, the count becomes 1 along with the rows. The comment that says "here 2" is then true only without a minimum that excludes something, so I reword it. The opening comment also calls the listing and performance values fixed; the values remain so, but it should mention that these two can now be ranked or narrowed.

Ties need a definite answer. OrderBy and OrderByDescending in LINQ are both stable, so channels with equal figures keep their built-in order in either direction. An enum value outside the defined members, which a cast can produce, throws ArgumentOutOfRangeException instead of silently giving an unsorted list. Because both methods are async, that exception surfaces when the task is awaited. I import System.Linq explicitly so the helper does not depend on project-wide usings.

Tests should first pin the defaults: two channels, the present order, and a listing count of 2. Then they should check that ranking by average order value puts the 850-order channel first in the performance call, that lowestFirst with orders does the same, and that 850 and 851 fall on either side of the minimum. For the listing, the assertion that matters most is that totalCount equals the number of rows under every minimum. A final case should cast an undefined value to the enum and expect the exception. The ids are generated per call, so assertions should use names or totals.

@@ -1,17 +1,37 @@
 /*
  * Builds sales-channel responses entirely in memory. Creating a channel copies the request into a
  * new record with a fresh id and zero totals, while lookup, listing and performance return fixed
- * channel values. Update fetches through the lookup, then overlays only the request fields that
+ * channel values, the last two ranked or narrowed by order volume when the caller asks for it.
+ * Update fetches through the lookup, then overlays only the request fields that
  * are set. Nothing is kept between calls, so an update never sees an earlier create, and every
  * call returns new objects.
  */
 using Microsoft.Extensions.Logging;
+using System.Linq;
 using TorroZo.Common.Biz.Sales;
 
 namespace TorroZo.Services.Biz.Sales;
 
 public class SalesChannelService
 {
+    /// <summary>
+    /// The figure by which the listing and the performance call can rank channels.
+    /// </summary>
+    public enum ChannelRanking
+    {
+        /// <summary>Keeps the built-in order.</summary>
+        None,
+
+        /// <summary>Ranks by the number of orders.</summary>
+        Orders,
+
+        /// <summary>Ranks by total revenue.</summary>
+        Revenue,
+
+        /// <summary>Ranks by revenue over orders; a channel without orders counts as zero.</summary>
+        AverageOrderValue
+    }
+
     public SalesChannelService(ILogger<SalesChannelService> logger)
     {
     }
@@ -99,7 +119,17 @@
         return channel;
     }
 
-    public async Task<(List<SalesChannelResponse> channels, int totalCount)> ListSalesChannelsAsync(ListSalesChannelsRequest request, DbObjectId merchantId)
+    /// <summary>
+    /// Lists the channels, ranked highest first unless lowestFirst is set, which has no effect
+    /// without a ranking. Channels with fewer than minimumOrders orders are left out of both the
+    /// list and totalCount.
+    /// </summary>
+    public async Task<(List<SalesChannelResponse> channels, int totalCount)> ListSalesChannelsAsync(
+        ListSalesChannelsRequest request,
+        DbObjectId merchantId,
+        ChannelRanking ranking = ChannelRanking.None,
+        bool lowestFirst = false,
+        int minimumOrders = 0)
     {
         await Task.CompletedTask;
 
@@ -127,17 +157,33 @@
             }
         };
 
-        // totalCount is the size of the returned list, here 2.
-        return (channels, channels.Count);
-    }
-
-    public async Task<List<SalesChannelPerformanceResponse>> GetChannelPerformanceAsync(DbObjectId merchantId)
+        var selected = SelectChannels(
+            channels,
+            channel => channel.TotalOrders,
+            channel => channel.TotalRevenue,
+            ranking,
+            lowestFirst,
+            minimumOrders);
+
+        // totalCount is the size of the returned list: 2 unless minimumOrders leaves channels out.
+        return (selected, selected.Count);
+    }
+
+    /// <summary>
+    /// Returns the performance figures per channel, ranked and narrowed by the same rules as the
+    /// listing.
+    /// </summary>
+    public async Task<List<SalesChannelPerformanceResponse>> GetChannelPerformanceAsync(
+        DbObjectId merchantId,
+        ChannelRanking ranking = ChannelRanking.None,
+        bool lowestFirst = false,
+        int minimumOrders = 0)
     {
         await Task.CompletedTask;
 
         // Averages are revenue over orders: 125000 / 1250 = 100.00 and 95000 / 850 ≈ 111.76. The
         // ChannelIds are fresh, so they match no id from the listing.
-        return new List<SalesChannelPerformanceResponse>
+        var performance = new List<SalesChannelPerformanceResponse>
         {
             new SalesChannelPerformanceResponse
             {
@@ -158,5 +204,48 @@
                 ConversionRate = 5.0m
             }
         };
+
+        return SelectChannels(
+            performance,
+            channel => channel.TotalOrders,
+            channel => channel.TotalRevenue,
+            ranking,
+            lowestFirst,
+            minimumOrders);
+    }
+
+    /// <summary>
+    /// Returns a new list of the channels with at least minimumOrders orders, sorted by the chosen
+    /// figure, or in their given order when no ranking is asked for.
+    /// </summary>
+    private static List<T> SelectChannels<T>(
+        List<T> channels,
+        Func<T, decimal> orders,
+        Func<T, decimal> revenue,
+        ChannelRanking ranking,
+        bool lowestFirst,
+        int minimumOrders)
+    {
+        var kept = channels.Where(channel => orders(channel) >= minimumOrders);
+
+        if (ranking == ChannelRanking.None)
+        {
+            return kept.ToList();
+        }
+
+        // The average comes from the totals, not from a rounded field, so both callers rank alike.
+        Func<T, decimal> figure = ranking switch
+        {
+            ChannelRanking.Orders => orders,
+            ChannelRanking.Revenue => revenue,
+            ChannelRanking.AverageOrderValue =>
+                channel => orders(channel) == 0 ? 0 : revenue(channel) / orders(channel),
+            _ => throw new ArgumentOutOfRangeException(nameof(ranking), ranking, "Unknown channel ranking.")
+        };
+
+        // Both sorts are stable, so channels with equal figures keep their given order.
+        return lowestFirst
+            ? kept.OrderBy(figure).ToList()
+            : kept.OrderByDescending(figure).ToList();
     }
 }
